DealSpecificCards only accepts five-character notation with a trailing 's' or 'o', so a plain two-card hand like "AhKd" silently comes back null. Exact cards should be dealable without the redundant suited/off-suit flag, while five-character notation keeps its current check.

Today DealSpecificCards shuffles, then returns null unless handNotation.Length is exactly 5. The fifth character is read as suitedFlag and compared against the suitedness of the two parsed cards. When both cards are spelled out with rank and suit, that flag adds no information. Whether "AhKd" is suited already follows from the 'h' and 'd'. Still, a caller who writes just the four characters gets null back, with no exception to say why, and the deck has been reshuffled anyway.

I want four-character input to deal the two named cards, and five-character input to behave exactly as now. Relaxing the length check to accept 4 or 5 is the natural place. The only other thing that depends on length is reading handNotation[4], which would throw IndexOutOfRange on a four-character string. I make suitedFlag a nullable char that is null when the flag is absent. The existing condition (suitedFlag == 's' && !areCardsSuited) || (suitedFlag == 'o' && areCardsSuited) then needs no change. Lifted equality on a null char? is simply false, so the suited check is skipped for four-character input. I prefer this to a sentinel character, because null says "no flag" plainly. It also avoids wrapping the validation in an extra branch.

Everything else stays the same. The shuffle still runs before the length check. Other lengths still return null. Unknown rank or suit characters still throw from ParseRank or ParseSuit. Missing or identical cards still throw the same exceptions. A fifth character other than 's' or 'o' is still accepted without a check, as it is now. The doc comment has to mention the optional flag, since it currently says five characters are expected.

Examples: "AhKd" returns null today. Afterwards it returns Ah and Kd and removes them from shuffledDeck. "AhKhs" returns Ah and Kh before and after. "AhKho" throws the same ArgumentException about the suited condition in both cases. "AhK" still returns null. A test should cover the four-character success case, including a suited pair like "AhKh" passing with no flag. It should also confirm that five-character flag mismatches still throw.

@@ -31,25 +31,26 @@
     }
 
     /// <summary>
-    /// Expects five characters such as "AhKhs": rank and suit of each card, then 's' or 'o'. The
-    /// shuffle has to come first because ParseCardNotation searches shuffledDeck. It also runs
-    /// before the length check, so the deck is reset even when null is returned.
+    /// Expects four or five characters such as "AhKd" or "AhKhs": rank and suit of each card, then
+    /// optionally 's' or 'o'. Without that flag the suited/off-suit check is skipped. The shuffle
+    /// has to come first because ParseCardNotation searches shuffledDeck. It also runs before the
+    /// length check, so the deck is reset even when null is returned.
     /// </summary>
     public List<Card> DealSpecificCards(string handNotation)
     {
         // Shuffle deck to be ready to accept hands.
         ShuffleDeck();
         
-        // Validate input
-        if (handNotation.Length != 5)
+        // Validate input: four characters for two cards, or five with a suited/off-suit flag
+        if (handNotation.Length != 4 && handNotation.Length != 5)
         {
             return null;
         }
 
-        // Extract card notations and suited/off-suit flag
+        // Extract card notations and the optional suited/off-suit flag (null when omitted)
         string firstCardNotation = handNotation.Substring(0, 2);
         string secondCardNotation = handNotation.Substring(2, 2);
-        char suitedFlag = handNotation[4];
+        char? suitedFlag = handNotation.Length == 5 ? handNotation[4] : (char?)null;
 
         // Parse card notations
         Card card1 = ParseCardNotation(firstCardNotation);
